On the service introduction page the send button appears as soon as the sum field holds anything that is not whitespace. A lone dot, a zero or a sum with three decimals can therefore go out as a fiscal check, and the cashier gets no warning on the page. The button should be offered only for a plain sum above zero with at most two decimals, typed with either a dot or a comma. For any other text, the page should say in Ukrainian what is wrong with it. A valid sum must still be sent exactly as typed.

The page decides whether a sum may be sent in one place, the text handler of the sum field. It calls SetHeaderButtonVisible with the negation of string.IsNullOrWhiteSpace on the field text, and its own summary admits that the value is not checked as a number. So every non-blank string counts as a sum. The comment on sumField says the text goes out unchanged as the cost of the only check line, which means nothing on this page stands between a typing slip and a fiscal document.

Two inputs show the gap. For "0" the present condition is true and the button appears, offering an introduction of nothing. For "12.345" it is true as well, although the sum has a fraction of a kopiyka. With the new rule "0" hides the button and shows that the sum must be above zero, while "12.345" hides it and shows that no more than two decimals are allowed. For "100.50" the button appears as it does today and the hint stays hidden.

Hiding the button alone would be half a solution. A cashier who types "12.345" and sees no button has no clue why, and may think the page is stuck. So I want a short line of text directly under the sum row, visible only when there is something to say. A message box on send is the other route, but that reports the slip late and interrupts the work; the text handler already runs on every change, so it is the natural place to answer at once.

The separator needs care. A numeric keyboard may offer a comma or a dot depending on the device locale, and parsing with the current culture could refuse the very form that the "0.00" style suggests. I read both by turning a comma into a dot in a local copy and parsing with the invariant culture. Only the copy changes: sumField.Text is never rewritten, so the cost sent for "100,50" is still "100,50". Whether the service likes the comma is a separate question, and I leave today's behaviour there alone.

I allow only the decimal point in the number style, after trimming the copy. Signs, thousands separators and exponents then fail to parse and get the hint asking for digits, which also covers "-5" and a lone ".". Since no sign can pass, the only non-positive value left is zero, and an equality test is enough. Surrounding spaces are tolerated, because such text can be sent today and is still a readable sum.

For the decimals I count characters after the separator instead of comparing the value with its rounded form. The two differ for "1,000": rounding sees exactly one and would let it through, although the person typing it may well mean a thousand. Counting finds three characters and refuses it. The cost is that "10.500" is refused too, which is acceptable because the hint tells the cashier what to shorten.

Blank text is not an error. An empty field keeps the button hidden, as now, and shows no hint, so clearing the field also clears the last message. While someone types "0.50" the zero hint shows briefly for "0" and "0.", then goes away at "0.5"; I accept that, since at those moments the sum really cannot be sent. The page is opened with no constructor arguments, and that stays valid. The opening comment and the handler summary both describe the old rule, so they need to change with it.

A test should pin the outcome per text: "100.50", "100,50", " 5 " and "5." show the button with no hint; "0", ".", "-5", "12.345" and "1,000" hide it and show one; an empty string hides both. It is also worth checking that a correction from "12.345" to "12.34" brings the button back and removes the hint, and that the field text is untouched throughout.

@@ -1,13 +1,15 @@
 /*
  * Records a service cash introduction: the cashier types a sum, and the header button sends it to
  * the environment service as a fiscal check. The button stays hidden until the sum field holds
- * text other than whitespace. On an OK reply the next local order number is advanced from the
+ * a sum above zero with at most two decimals; for other text a hint under the field says why.
+ * On an OK reply the next local order number is advanced from the
  * returned ticket and a confirmation is shown. After that message is closed, the sent check gets
  * the tax order number, is saved on the device, and the page closes. On failure the error is shown
  * and the page stays open, so the cashier can send again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Logic.POSTerminal;
 using Xamarin.Forms;
@@ -22,6 +24,11 @@
         /// The sum entry; its text is sent unchanged as the cost of the only check line.
         /// </summary>
         Entry sumField;
+
+        /// <summary>
+        /// Says under the sum row why the typed text cannot be sent; hidden otherwise.
+        /// </summary>
+        Label sumHint;
 
         public ServiceIntroductionForm()
         {
@@ -73,13 +80,24 @@
 
             PageTitle = "Службове внесення";
 
+            sumHint = new Label()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                TextColor = Color.Red,
+                FontSize = 14,
+                Margin = new Thickness(15, 0),
+                IsVisible = false
+            };
+
             PageContent = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
-                    sumRow
+                    sumRow,
+                    sumHint
                 }
             };
 
@@ -164,12 +182,36 @@
         }
 
         /// <summary>
-        /// Shows the send button for any text that is not whitespace; the value is not checked as a
-        /// number here.
+        /// Shows the send button only for a sum that can be sent, and the hint for any other text
+        /// that is not whitespace.
         /// </summary>
         public void sumFieldTextChanged(object sender, TextChangedEventArgs e)
         {
-            SetHeaderButtonVisible(!string.IsNullOrWhiteSpace(sumField.Text));
+            bool isBlank = string.IsNullOrWhiteSpace(sumField.Text);
+            string problem = isBlank ? null : GetSumProblem(sumField.Text);
+
+            sumHint.Text = problem;
+            sumHint.IsVisible = problem != null;
+            SetHeaderButtonVisible(!isBlank && problem == null);
+        }
+
+        /// <summary>
+        /// Returns the hint for a text that cannot be sent as a sum, or null when it can.
+        /// </summary>
+        static string GetSumProblem(string text)
+        {
+            // The keyboard may offer a comma or a dot, so both are read as the decimal separator.
+            string number = text.Trim().Replace(',', '.');
+
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal sum))
+                return "Введіть суму цифрами, наприклад 100.50";
+
+            // Digits are counted, so "1,000" is refused and not taken for one.
+            int point = number.IndexOf('.');
+            if (point >= 0 && number.Length - point - 1 > 2)
+                return "Не більше двох знаків після коми";
+
+            return sum == 0 ? "Сума має бути більшою за нуль" : null;
         }
 
         public void Dispose()
